Listing provinces costs one extra database round trip per province. Both Lista overloads read only the ID of each row and then call Retrieve, which opens its own connection and selects that row again. All of this happens while the outer reader still holds its connection. A country with many provinces, or the full Lista(), therefore produces dozens of queries and connections for data the first query already returned. Lists should be built from the rows the listing query returns, in a single query. Results, order and error behaviour must stay as they are today.

Today the read side of this class has three entry points: Retrieve, Lista(int paisID) and Lista(). Retrieve selects one row by ID, builds a new Provincia from the paisID, sLookUp and ID columns, and returns null when there is no row or when an exception is reported through OnNotify. Both Lista overloads run a SELECT * on provincias. One filters by paisID and the other has no filter. For each row they read only the ID column and then call new Provincia(this.cUser).Retrieve(provinciaID).

That inner call is the weakness. Each Retrieve creates its own MySqlConnection, opens it, runs a second SELECT for a row the outer reader has already delivered in full, and closes it again. Meanwhile the outer connection and its open data reader stay alive for the whole loop. A country with two provinces costs three queries and three connection opens. Lista() over a table of fifty provinces costs fifty-one queries, and at every step two connections are held at once. The outer query already fetches every column, so all of the extra work is redundant.

I want each Provincia to be built straight from the row the listing reader is standing on. The simplest way is to move the mapping that now sits inside Retrieve into a private method. I will call it FromRow. It takes the MySqlDataReader and sets _paisID, _provincia and _provinciaID exactly as Retrieve does now: Convert.ToInt32 on paisID and ID, and ToString on sLookUp. A second private method, ReadRows, takes the SQL text, opens one connection, runs the reader, adds one instance per row, and returns the list. Retrieve and both Lista overloads then only build their SQL and hand it to ReadRows.

I considered keeping Retrieve as it is and only teaching the two Lista loops to map inline. The code itself suggests this, because the mapping lines are short. But that would leave three copies of the same column mapping, and three copies of the connection, reader and catch scaffold that already repeats between the two Lista bodies almost line for line. Routing Retrieve through the same reader keeps a single place that knows how a row becomes a Provincia. Retrieve stays a one-row case of the same query: it returns found[0] when ReadRows gives at least one row, and null otherwise. ID is the key of provincias, so at most one row comes back and taking the first is what the current dr.Read() check does too.

I also considered folding the paisID filter into a parameterised overload, or passing the WHERE clause separately. Neither buys anything here. The SQL text for each caller stays exactly as it is now, including the integer concatenation of provID and paisID. ReadRows just receives the finished string, so the queries the server sees are unchanged apart from their number.

The error behaviour needs care, because the current code has two layers of catching and I do not want callers to see a difference. In the present Lista, a failure to convert a row's paisID happens inside Retrieve. Retrieve reports it through OnNotify and returns null, and Lista skips that row and carries on with the next. A failure in the reader itself, or in reading the ID column in the loop, falls to Lista's own catch. That catch reports the error and returns whatever has been gathered so far. To keep both behaviours, ReadRows wraps only the FromRow call in a try/catch that reports and skips the row. The connection, command and reader stay in an outer try/catch that reports and returns the partial list. A row whose paisID cannot be converted is still reported and left out, and the loop continues as before.

For Retrieve, this layering gives the same outcomes as today. If the row is missing, ReadRows returns an empty list and Retrieve returns null. If the connection cannot be opened, the outer catch reports through OnNotify, returns an empty list, and Retrieve returns null. If the single row cannot be converted, the inner catch reports it, the list stays empty, and Retrieve again returns null. In every case where the old Retrieve reported through OnNotify, the message went through OnNotify exactly once, and that still holds.

Order is another thing callers may quietly rely on. The old Lista added instances in the order the outer reader returned IDs, and Retrieve did not reorder anything. ReadRows adds them in reader order from the same SELECT text. No ORDER BY appears before or after, so whatever order the server returns today is the order the list keeps.

There is one small difference in timing that I accept. The old Lista re-read each row in a separate query, so a rename committed between the outer read and the inner Retrieve would show the newer name. The new code shows the row as the listing query saw it. This is the more consistent snapshot anyway, and no caller could have depended on that race.

The new instances are still created with new Provincia(this.cUser). That matches how both Retrieve and the Lista loops create them now, so each returned object carries the same user. Their ToString and the read-only ProvinciaID, PaisID and Prov properties behave exactly as before.

Two comments become false and need mending. The class header says both Lista overloads collect IDs and call Retrieve for each. It should now say that all three readers share one row reader and that a list costs a single query. The doc comment on Lista(int) describes the separate Retrieve query per row. It should now say the list is built from the rows the query returns, that rows which cannot be built are reported and skipped, and that the partial list is returned on error. The comment on the fields claims only Retrieve populates them, and now FromRow does that for Retrieve and Lista alike, so I reword it. The Retrieve summary and the Lista() summary remain accurate.

Here is an example with a country whose paisID is 7 and which has two provinces, IDs 12 and 13. Under the present code, Lista(7) runs the query with WHERE paisID=7, then one query with WHERE ID=12 and one with WHERE ID=13. That is three queries and three connections, and it returns two objects whose PaisID is 7. Under the new code the same call runs only the WHERE paisID=7 query on one connection and returns the same two objects in the same order. Retrieve(12) in both versions runs one query and returns the Provincia with ProvinciaID 12. Retrieve(999) for a missing ID returns null in both versions.

Usage elsewhere in the program only goes through the constructor, Insert, Update, Retrieve, both Lista overloads, InUse and Delete, plus the three public properties. No signature changes and the new helpers are private, so that code compiles as it is. It should still see Retrieve(sofala).Prov and PaisID after an update, and Lista() containing the inserted province.

A test should pin down that Lista(paisID) returns every inserted province with correct ID, PaisID and name. It should also check that Lista() includes provinces of more than one country, and that Retrieve returns null for an unknown ID. If the test database can hold a row with a null paisID, a further case should show that Lista skips that row and still returns the others. This guards the per-row catch that keeps the old skipping behaviour.

@@ -3,8 +3,9 @@
  * country's paisID and the province name in the sLookUp column. Insert, Update and Delete each run
  * one statement on their own connection and report success as a nonzero affected-row count. Delete
  * first calls InUse, which looks for pessoal rows whose ProvinciaNascimento points at the
- * province, and refuses to delete when one exists or the check fails. Retrieve maps a single row,
- * and both Lista overloads collect IDs and call Retrieve for each.
+ * province, and refuses to delete when one exists or the check fails. Retrieve and both Lista
+ * overloads share one row reader that builds each Provincia straight from the row it reads, so a
+ * list costs a single query on a single connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class Provincia:CliBaseNET
     {
         /// <summary>
-        /// Only Retrieve populates these fields, and the public getters are read-only, so changes
-        /// go through Update rather than through this object.
+        /// Only the row reader behind Retrieve and Lista populates these fields, and the public
+        /// getters are read-only, so changes go through Update rather than through this object.
         /// </summary>
         protected int _provinciaID;
         protected int _paisID;
@@ -159,48 +160,57 @@
         {
             string sql = "SELECT * FROM provincias WHERE ID=" + provID;
 
-            using (MySqlConnection connection = new MySqlConnection(dbm.ConString("Caregest")))
-            {
-                try
-                {
-                    connection.Open();
-
-                    using (MySqlCommand cmd = new MySqlCommand(sql, connection))
-                    {
-                        using (MySqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            if (dr.Read())
-                            {
-                                Provincia prov = new Provincia(this.cUser);
-                                prov._paisID = Convert.ToInt32(dr["paisID"]);
-                                prov._provincia = dr["sLookUp"].ToString();
-                                prov._provinciaID = Convert.ToInt32(dr["ID"]);
-
-                                return prov;
-                            }
-                            else
-                                return null;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnNotify(EventArgs.Empty, ex.Message);
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the provinces of one country. Each row supplies only its ID here; the full
-        /// record comes from a separate Retrieve query, and rows that come back null are skipped.
-        /// On error the list gathered so far is returned.
+            List<Provincia> found = ReadRows(sql);
+            if (found.Count > 0)
+                return found[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the provinces of one country. Each one is built from the row the query
+        /// returns, so the whole list costs one query; rows that cannot be built are reported
+        /// through OnNotify and skipped. On error the list gathered so far is returned.
         /// </summary>
         public List<Provincia> Lista(int paisID)
         {
+            string sql = "SELECT * FROM provincias WHERE paisID=" + paisID;
+
+            return ReadRows(sql);
+        }
+
+        /// <summary>
+        /// Same as the filtered overload, but covers every province of every country.
+        /// </summary>
+        public List<Provincia> Lista()
+        {
+            string sql = "SELECT * FROM provincias";
+
+            return ReadRows(sql);
+        }
+
+        /// <summary>
+        /// Builds a new instance from the ID, paisID and sLookUp columns of the row the reader is
+        /// currently on.
+        /// </summary>
+        private Provincia FromRow(MySqlDataReader dr)
+        {
+            Provincia prov = new Provincia(this.cUser);
+            prov._paisID = Convert.ToInt32(dr["paisID"]);
+            prov._provincia = dr["sLookUp"].ToString();
+            prov._provinciaID = Convert.ToInt32(dr["ID"]);
+
+            return prov;
+        }
+
+        /// <summary>
+        /// Runs a SELECT on provincias and builds one instance per row while the reader is open,
+        /// so no row needs a second query. A row that cannot be built is reported through OnNotify
+        /// and skipped; any other error is reported and the rows read so far are returned.
+        /// </summary>
+        private List<Provincia> ReadRows(string sql)
+        {
             List<Provincia> provincias = new List<Provincia>();
-
-            string sql = "SELECT * FROM provincias WHERE paisID=" + paisID;
 
             using (MySqlConnection connection = new MySqlConnection(dbm.ConString("Caregest")))
             {
@@ -214,11 +224,14 @@
                         {
                             while (dr.Read())
                             {
-                                int provinciaID = Convert.ToInt32(dr["ID"]);
-
-                                Provincia prov = new Provincia(this.cUser).Retrieve(provinciaID);
-                                if (prov != null)
-                                    provincias.Add(prov);
+                                try
+                                {
+                                    provincias.Add(FromRow(dr));
+                                }
+                                catch (Exception ex)
+                                {
+                                    OnNotify(EventArgs.Empty, ex.Message);
+                                }
                             }
                             return provincias;
                         }
@@ -231,44 +244,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same as the filtered overload, but covers every province of every country.
-        /// </summary>
-        public List<Provincia> Lista()
-        {
-            List<Provincia> provincias = new List<Provincia>();
-
-            string sql = "SELECT * FROM provincias";
-
-            using (MySqlConnection connection = new MySqlConnection(dbm.ConString("Caregest")))
-            {
-                try
-                {
-                    connection.Open();
-
-                    using (MySqlCommand cmd = new MySqlCommand(sql, connection))
-                    {
-                        using (MySqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                int provinciaID = Convert.ToInt32(dr["ID"]);
-
-                                Provincia prov = new Provincia(this.cUser).Retrieve(provinciaID);
-                                if (prov!=null)
-                                    provincias.Add(prov);
-                            }
-                            return provincias;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnNotify(EventArgs.Empty, ex.Message);
-                    return provincias;
-                }
-            }
-        }
     }
 }
